When a serial connection's background thread cannot reach its remote endpoint, or cannot open a session on the serial port, it says nothing, so a wrong destination looks the same as an idle link. Report these problems and the eventual connection on the console, without repeating the same message on every retry.

The loop's handler is a bare catch (Exception) that sleeps 1000 ms and discards the exception, so a refused connect, an unusable setting and a fault while setting up the session all look alike. The other silent case is conn.Open returning false: the session is neither added to the port nor started, and nothing records it. Success is silent as well, so nobody can tell when a link has come up.

Writing a line in the handler is the obvious remedy, but with a one second pause an unreachable peer would produce a line for nearly every attempt, for hours. I therefore keep the last problem text in a local beside conn and print only when the text differs. A local suits this better than a field, because each run of the thread starts with nothing remembered and reports afresh. Including the destination and the exception message in the text means that a changed address or a different failure is printed again. A started session clears the text, so a later outage is reported even if its cause is the same.

The handler must not throw while describing a failure. The Connect call probably reads its port through a converting getter, so a stored port of 70000 would raise an overflow there, and reading that property again inside the catch would let the exception escape the loop. I print the raw m_ConnConfig["DstPort"] value instead. A failed Open uses the same comparison, since the loop may come back to it quickly if the socket ends up closed.

Take three attempts refused with the same message, followed by a success. Today the console shows nothing for any of them. With the new lines it shows one failure line and one connected line. A test should pin down that count, a second failure line after a reconnect and a new outage, and that the thread keeps retrying with a stored port of 70000. The sleep and the order of session setup stay as they are.

@@ -412,6 +412,8 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             SerialPortSession conn = null;
+            // Last problem written to the console; a retry that fails the same way is not repeated.
+            string lastProblem = null;
 
 			// Each pass: while connected it sleeps 100 ms and rechecks; when disconnected it tears
 			// down any old session, connects, and on success starts a session thread; any
@@ -459,6 +461,15 @@
 								{
 									m_SerialPort.AddP2PSession(conn);
 									Ion.Framework.Helpers.ThreadManager.GetInstance().StartThread(tid, new object[] { conn });
+									Console.WriteLine("P2PSerialConnection {0}: connected to {1}:{2}", SrcInput, dstEP.Address, dstEP.Port);
+									lastProblem = null;
+								}
+								else
+								{
+									string problem = "serial port session could not be opened";
+									if (problem != lastProblem)
+										Console.WriteLine("P2PSerialConnection {0}: {1}", SrcInput, problem);
+									lastProblem = problem;
 								}
 							}
 							else
@@ -469,8 +480,13 @@
 							//Wait a bit ...
 							Thread.Sleep(100);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						// The raw DstPort setting is printed, as converting a bad value would throw again here.
+						string problem = String.Format("connection to {0}:{1} failed: {2}", DstAddress, m_ConnConfig["DstPort"], e.Message);
+						if (problem != lastProblem)
+							Console.WriteLine("P2PSerialConnection {0}: {1}", SrcInput, problem);
+						lastProblem = problem;
 						//Connection is problematic - clean and wait
 						Thread.Sleep(1000);
 					}
